On the fields tab, the only way to take the key off a data object today is to deselect every field and then run the set-primary-key command. Nothing suggests that this removes the key, and with any plain field still selected the same command sets a new key instead. Please offer removal of the primary key as a command of its own that works whatever is selected. It should be unavailable for system objects and for data objects without any plain field. Setting the key must keep behaving exactly as it does now, including with an empty selection.

The tab has one command that touches the key. DoSetPrimaryKey takes the selected plain properties, turns them into an array of models and hands that to Parent.Model.ChangeKey, so the selection becomes the whole key. The comment beside it already says what follows from an empty selection: an empty array is passed. Removing the key is therefore possible today, but only as a side effect of setting it to nothing.

The need comes from that side effect being hard to reach on purpose. CanSetPrimaryKey uses All, which is true for an empty selection, so the command stays enabled with nothing selected. A user who wants no key has to know this, clear the selection first, and then press something named for setting a key. If one field stays selected by accident, the result is a new key made of that field, the opposite of what was meant.

Take a data object with plain fields Id, Name and Total, where Id is the key and Name is selected. Under the present lines the set command passes an array holding just the model of Name, so Name becomes the key. No command available in that state passes an empty array. With a separate clearing command the same state gives ChangeKey zero models, and Name can stay selected, because the selection is never read.

A second case is a selection that mixes in a property that is not plain. CanSetPrimaryKey then returns false, which is right for setting, since such an item cannot be part of a key here. It also means the indirect way of clearing is shut until the user deselects. Clearing has no reason to care about what kind of item is selected, so its condition should look at the tab's items and not at the selection.

I considered changing the set command so that it toggles: if the selection already equals the key, remove it. That would alter what an existing command does for a selection it accepts today, and it needs to know the current key, which nothing in this code reads. I also considered disabling the set command on an empty selection now that there is a proper way to clear. That would take away something that works, so I leave CanSetPrimaryKey and its result alone.

The new command is ClearPrimaryKeyCommand, declared beside SetPrimaryKeyCommand with the same private setter and registered through the same three-argument CreateCommand call. Its name comes from nameof as well, so the comment about renaming has to speak of both commands. Because that name is new to the program, a caption or icon looked up by command name probably has to be supplied elsewhere, and a view has to bind the command before users see it. That still has to be checked; this class only makes the command available.

Both actions need the same second half. After the key changes, every plain property has to be refreshed, because those that have just left the key must also update their name, icon and glyph. For clearing this matters even more: every field that was in the key leaves it, and none joins. Copying the loop into a second method would invite the two to drift apart, so I move the ChangeKey call and the refresh into one private method, ReplaceKey, which takes the property view models that are to form the key.

DoSetPrimaryKey then passes it the selected plain properties, and DoClearPrimaryKey passes Enumerable.Empty of the same view model type. Keeping the parameter typed as IPlainDataObjectPropertyViewModel means Select and ToArray yield the same array type for ChangeKey as they do now, so I need no assumption about the model's interface. The array is still built in full before ChangeKey runs. The parameter type is IEnumerable, so the file gains a using for System.Collections.Generic.

For availability I want two conditions. The first is !IsSystem, the same guard that setting the key has, with IsSystem taken from the parent. The second is that AllItems contains at least one plain property. The key is made of plain properties only, so a data object without any has nothing to clear. This is deliberately coarser than asking whether a key exists: on an object with plain fields but no key the command is enabled, and running it passes an empty array, just as the set command can already do on an empty selection.

The two conditions part ways on an object with no plain fields at all and nothing selected. CanSetPrimaryKey still returns true there unless the object is a system one, because All over nothing is true. CanClearPrimaryKey returns false, because Any over nothing is false. I find that difference acceptable, and worth a comment so that nobody later aligns the two by mistake.

Existing users of the class are not affected. The constructor keeps its parameters, which matters because FieldsDataObjectTabViewModelFactory constructs the tab directly, and the data object view models only refer to it by type. The public surface grows by one property, and the registered name of the set command stays the same. The header comment counts two commands, so it has to count three and say what the new one does.

Tests should pin down that clearing with Name selected calls ChangeKey once with an empty array, and that all plain properties are refreshed afterwards, the former key field included. They should cover the availability of clearing for a system parent, for an object with no plain fields, and for a selection holding a property that is not plain, where only clearing is allowed. For setting, one test with a selection and one without should confirm that ChangeKey receives the selected models and an empty array respectively.

@@ -1,7 +1,8 @@
 /*
  * A list tab for the fields of a data object. Its items are an observable projection of the
- * parent's children, filtered to property view models. Two commands are offered: one replaces the
- * data object's key with the selected plain properties, and one opens the resource manager dialog.
+ * parent's children, filtered to property view models. Three commands are offered: one replaces the
+ * data object's key with the selected plain properties, one removes the key whatever is selected,
+ * and one opens the resource manager dialog.
  * New fields are created by CreateModel under a unique name, and the tab is read-only whenever the
  * parent is a system object.
  */
@@ -15,6 +16,7 @@
 using SolveLix.Services.Contracts.ExceptionJournal;
 using SolveLix.Services.Contracts.Windows;
 using SolveLix.ViewModels.TreeView;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Input;
@@ -51,7 +53,20 @@
 
         private IResourceManagerDialogViewModelFactory ResourceManagerDialogFactory { get; }
 
+        /// <summary>
+        /// Makes the selected plain properties the whole key of the data object. With nothing
+        /// selected the key becomes empty.
+        /// </summary>
         public ICommand                        SetPrimaryKeyCommand     {
+                                                                            get;
+                                                                            private set;
+                                                                        }
+
+        /// <summary>
+        /// Removes the key of the data object. The selection is neither read nor changed, so the
+        /// fields do not have to be deselected first.
+        /// </summary>
+        public ICommand                        ClearPrimaryKeyCommand   {
                                                                             get;
                                                                             private set;
                                                                         }
@@ -66,9 +81,10 @@
 
         private void RegisterFieldsCommands(ICommandFactory commandFactory)
         {
-            // The command name comes from nameof, so renaming the property also changes the
-            // command's registered name.
+            // The names of both key commands come from nameof, so renaming either property also
+            // changes that command's registered name.
             SetPrimaryKeyCommand                      = commandFactory.CreateCommand(nameof(SetPrimaryKeyCommand), DoSetPrimaryKey, CanSetPrimaryKey);
+            ClearPrimaryKeyCommand                    = commandFactory.CreateCommand(nameof(ClearPrimaryKeyCommand), DoClearPrimaryKey, CanClearPrimaryKey);
             ResourcesManagerCommand                   = commandFactory.CreateCommand(ConstHelper.FieldsCommands.ManageRes, DoManageResources);
         }
 
@@ -79,9 +95,25 @@
             // The selection becomes the whole key, replacing the old one. CanSetPrimaryKey has
             // already ensured every selected item is a plain property, so OfType removes nothing.
             // An empty selection passes an empty array.
-            Parent.Model.ChangeKey(SelectedItems.OfType<IPlainDataObjectPropertyViewModel>().Select(p=>p.Model).ToArray());
+            ReplaceKey(SelectedItems.OfType<IPlainDataObjectPropertyViewModel>());
+        }
 
-            // Every plain property is refreshed, not just the selected ones, because properties
+        private void DoClearPrimaryKey()
+        {
+            // A key without properties is no key. The selection is left out on purpose: it may
+            // hold any fields, including ones that could not be part of a key.
+            ReplaceKey(Enumerable.Empty<IPlainDataObjectPropertyViewModel>());
+        }
+
+        /// <summary>
+        /// Makes the given properties the whole key of the data object and refreshes the fields
+        /// that show it. An empty sequence removes the key.
+        /// </summary>
+        private void ReplaceKey(IEnumerable<IPlainDataObjectPropertyViewModel> keyProperties)
+        {
+            Parent.Model.ChangeKey(keyProperties.Select(p=>p.Model).ToArray());
+
+            // Every plain property is refreshed, not just those in the new key, because properties
             // that have just left the key must also update their name, icon and glyph.
             foreach (var property in Parent.FindChildren<IPlainDataObjectPropertyViewModel>())
             {
@@ -96,6 +128,13 @@
         /// selected as long as the parent is not a system object.
         /// </summary>
         private bool CanSetPrimaryKey()       => !IsSystem && SelectedItems.All(p=>p is IPlainDataObjectPropertyViewModel);
+
+        /// <summary>
+        /// Looks at all items and not at the selection. Only plain properties can form a key, so
+        /// without any of them there is nothing to remove. Any returns false on an empty list,
+        /// unlike All above, so the command is disabled for a data object without fields.
+        /// </summary>
+        private bool CanClearPrimaryKey()     => !IsSystem && AllItems.Any(p=>p is IPlainDataObjectPropertyViewModel);
 
         public override bool                   IsSystem                 => Parent.IsSystem;
 
